When publishing fails after the runtime copy starts being written, the half-prepared copy stays open in Excel and stays on disk at the target path. Any workbook published there earlier is gone. The leftover file looks like a finished publish, but it is not one.

A failed publish should leave the target path as it was, close the unfinished copy, and leave the helper describing the source workbook again so it can be retried. The caller must still get the original error. If an existing target file cannot be preserved first, publishing should stop before touching it. Successful publishes must behave as they do today.

Publish writes straight to its final destination. SaveCopyAs puts a copy of the source workbook at targetFilepath, OpenWorkbook opens that same file, UpdateContext points m_workbookSettings at it, and PrepareForRuntime turns it into a runtime workbook. Only then does ReportSuccess run. Between the first and last of those steps, the file at the target path is still a design workbook or something halfway, and nothing in this stretch deals with one of the steps throwing.

Three things are left wrong when that happens. The file at the target path is the unfinished copy, under the name the user chose for the finished one. m_targetWorkbook is still open, because the only Close stands at the very end of PrepareForRuntime, after VeryHideSpecialSheets. And once UpdateContext has run, m_workbookSettings describes the copy and not the source, so calling Publish again on the same helper would start from the wrong settings.

Take a target of C:\out\budget.xlsx that already holds a good published workbook, and suppose PrepareForRuntime throws. Under the present lines SaveCopyAs has already replaced the good file, the exception leaves Publish, and the user has an open, half-edited budget.xlsx and no way back to the earlier one. With the new lines the earlier file is first copied to a temporary file. On the failure the open copy is closed, the temporary file is copied back over budget.xlsx, and the same exception carries on to the caller.

Now take the same path with nothing there beforehand, and let UpdateContext throw because the copy has no workbook metadata. Today a new budget.xlsx stays behind, and nobody should use it. With the change BackUpTarget returns null for this path, and that null later tells the undo step that whatever is there now came from this publish and can be deleted. The folder ends up without a budget.xlsx, exactly as it began.

The obvious alternative is to prepare the copy under a temporary name and move it to the target once it is done. That gives a neat all-or-nothing result, but it changes the successful path: Excel would open a workbook with a different name, and the final step would become a file system move in place of SaveCopyAs. Excel can save to locations that the System.IO calls do not understand, such as a web address, and such a move would break a publish that works today. I want the success path to issue the same Excel calls with the same path.

Keeping a backup avoids that. File.Exists simply answers false for a path it cannot handle, so there is no backup, SaveCopyAs goes ahead as now, and on a failure the undo step finds no file to delete. The gain is smaller for such a target, since the leftover stays where it is, but nothing that works now stops working. A relative path is similar: it is probably always a full path by this point, and if the process and Excel did resolve it differently, the cleanup would most likely find nothing to remove.

I put the backup in the user's temporary folder and not next to the target. That needs no extra file in the output folder, which may be watched or packaged. The cost is one extra file copy when a target already exists, which is minor beside opening and editing a workbook in Excel.

The one new way to fail is the backup itself. If an existing target cannot be read or the temporary folder is full, File.Copy throws, and I let that stop the publish. Carrying on without a backup would mean overwriting a file we already know we cannot restore, which is the very situation this work is meant to end. At that point nothing has been written to the target, so only the empty temporary file needs removing.

The order inside the undo step matters. The settings go back first, since that is a plain assignment that cannot fail. The copy is closed next, because a file that Excel holds open can probably be neither deleted nor overwritten. Only after that is the target path dealt with. Close takes a flag that is true in the normal run, where the edits have to be kept, so I read it as saving changes and pass false for a copy that is about to be thrown away.

For the undo step to know whether there is anything to close, m_targetWorkbook has to be reliable. Today it keeps pointing at the workbook after Close(true), although the comment on the field says it is only valid until then. Setting it to null right after the close makes the comment hold in practice. If SaveCopyAs or OpenWorkbook is what fails, the field is still null and the close is skipped. If Close(true) itself throws, the field is still set and a close without saving is tried.

Cleanup must not hide the real cause. Each cleanup action therefore catches its own exceptions and logs them through CommonLogger.LogError, and Publish rethrows with a bare throw so the type and stack trace survive. WorkbookSettingsMissingException from UpdateContext, for example, still reaches the caller as that type. When putting the previous workbook back fails, I keep the temporary file and log its path, because at that moment it may be the only good copy left.

That also covers a target that is locked or read-only. SaveCopyAs probably fails there, the restore fails for the same reason, and the earlier file was most likely never changed. The result is a logged error and a spare temporary file, which I accept in exchange for never deleting the last good version on a guess.

ReportSuccess stays outside the guarded part. By then the copy is prepared, saved and closed, so a problem while telling the user about it must not undo a valid publish. The backup is removed just before it, and a failure to remove it is only logged. I leave m_workbookSettings describing the copy after a success, as now, because a subclass may read it in ReportSuccess. The signatures the subclasses override do not change, and the command-line helper's own call to UpdateContext on the source workbook works as before.

Tests should pin down the target path in both starting states: an existing file with known content is back byte for byte after a failure in preparation, and a path that was empty is empty again. They should check that the exception seen by the caller is the one thrown by the failing step, that the copy is no longer open, and that a second Publish on the same helper can succeed. One success case should confirm that the new workbook replaces the old one and that no backup remains in the temporary folder.

@@ -5,6 +5,9 @@
  * clear design-only settings, stamp a published version and very-hide the reserved sheets before
  * closing it. UpdateContext is what moves m_workbookSettings from the source onto the copy, so
  * every settings edit after it lands in the published file and the source stays untouched.
+ * A failure from SaveCopyAs up to the closing of the copy is undone before it reaches the caller:
+ * the copy is closed unsaved, the target path gets back what it held before, and
+ * m_workbookSettings describes the source again.
  * Subclasses supply the target path, the prerequisite check and the success report.
  */
 using System;
@@ -47,14 +50,28 @@
                                   m_sourceWorkbook.FullName,
                                   targetFilepath);
 
-      m_sourceWorkbook.SaveCopyAs(targetFilepath);
-
-      // The copy is opened and its settings loaded so that the runtime edits below apply to it and
-      // not to the designer's workbook.
-      m_targetWorkbook = ExcelApplication.Instance.OpenWorkbook(targetFilepath, true);
-      UpdateContext(m_targetWorkbook);
-
-      PrepareForRuntime();
+      // Taken before the target is touched; an existing file that cannot be backed up stops the
+      // publish here, while it is still intact.
+      string backupFilepath = BackUpTarget(targetFilepath);
+      WorkbookSettings sourceSettings = m_workbookSettings;
+
+      try {
+        m_sourceWorkbook.SaveCopyAs(targetFilepath);
+
+        // The copy is opened and its settings loaded so that the runtime edits below apply to it
+        // and not to the designer's workbook.
+        m_targetWorkbook = ExcelApplication.Instance.OpenWorkbook(targetFilepath, true);
+        UpdateContext(m_targetWorkbook);
+
+        PrepareForRuntime();
+      }
+      catch (Exception) {
+        UndoPublish(targetFilepath, backupFilepath, sourceSettings);
+        throw;
+      }
+
+      // The copy is complete from here on, so a failing success report no longer undoes it.
+      DeleteBackup(backupFilepath);
 
       ReportSuccess();
     }
@@ -153,6 +170,7 @@
       VeryHideSpecialSheets();
 
       m_targetWorkbook.Close(true);
+      m_targetWorkbook = null;
     }
 
     private void VeryHideSpecialSheets() {
@@ -182,6 +200,89 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a copy of a file that already sits at the target path, so that a failed publish can
+    /// put it back; returns null when there is no such file.
+    /// </summary>
+    private static string BackUpTarget(string targetFilepath) {
+      if (!File.Exists(targetFilepath)) {
+        return null;
+      }
+
+      string backupFilepath = Path.GetTempFileName();
+
+      try {
+        File.Copy(targetFilepath, backupFilepath, true);
+      }
+      catch (Exception) {
+        DeleteBackup(backupFilepath);
+        throw;
+      }
+
+      return backupFilepath;
+    }
+
+    // Problems in here are only logged, so that the caller gets the failure that stopped the publish.
+    private void UndoPublish(string targetFilepath, string backupFilepath, WorkbookSettings sourceSettings) {
+      m_workbookSettings = sourceSettings;
+
+      // The copy has to be closed first, since an open file can't be deleted or overwritten.
+      if (m_targetWorkbook != null) {
+        try {
+          m_targetWorkbook.Close(false);
+        }
+        catch (Exception e) {
+          Logger.CommonLogger.LogError(e, "unable to close the unfinished workbook copy");
+        }
+        m_targetWorkbook = null;
+      }
+
+      if (backupFilepath == null) {
+        RemoveUnfinishedCopy(targetFilepath);
+      }
+      else {
+        RestoreTarget(targetFilepath, backupFilepath);
+      }
+    }
+
+    // only for a target path that held no file before the publish
+    private static void RemoveUnfinishedCopy(string targetFilepath) {
+      try {
+        if (File.Exists(targetFilepath)) {
+          File.Delete(targetFilepath);
+        }
+      }
+      catch (Exception e) {
+        Logger.CommonLogger.LogError(e, "unable to delete the unfinished workbook copy");
+      }
+    }
+
+    private static void RestoreTarget(string targetFilepath, string backupFilepath) {
+      try {
+        File.Copy(backupFilepath, targetFilepath, true);
+      }
+      catch (Exception e) {
+        // The backup may now be the only good copy, so it is kept.
+        Logger.CommonLogger.LogError(e, "unable to restore the previous workbook; it is kept in " + backupFilepath);
+        return;
+      }
+
+      DeleteBackup(backupFilepath);
+    }
+
+    private static void DeleteBackup(string backupFilepath) {
+      if (backupFilepath == null) {
+        return;
+      }
+
+      try {
+        File.Delete(backupFilepath);
+      }
+      catch (Exception e) {
+        Logger.CommonLogger.LogError(e, "unable to delete the backup of the previous workbook");
+      }
+    }
+
     private void SetPublishedVersion(ExcelWorkbook workbook, WorkbookStartupInfo startupInfo) {
       string publishedVersion = CreatePublishedVersion();
 
@@ -215,12 +316,13 @@
 
     /// <summary>
     /// Set for the source by subclass constructors and replaced by UpdateContext during Publish so
-    /// that it describes the copy.
+    /// that it describes the copy; a failed Publish sets it back to the source.
     /// </summary>
     protected WorkbookSettings     m_workbookSettings;
     protected ExcelWorkbook        m_sourceWorkbook;
     /// <summary>
-    /// Only valid between the reopen in Publish and the close at the end of PrepareForRuntime.
+    /// Only set between the reopen in Publish and the close at the end of PrepareForRuntime, or in
+    /// UndoPublish after a failure; null at any other time.
     /// </summary>
     private ExcelWorkbook          m_targetWorkbook;
   }
